Reading a terrain map stops at the first tile record whose last byte is not zero. The failure does not say which tile it was, and nothing else in the map can be inspected. Someone checking or repairing a map therefore learns of one bad record at a time and never sees the decoded tiles.

Offer a tolerant way to read a map that still returns every tile and reports each offending one by its position among the records and the byte found there. Existing callers must keep the strict behaviour, including the same failure text.

Today there is one public way to decode a map, Parse, and it treats the last byte of every tile record as a hard condition. ReadTile reads the fields in order, reads the final byte, and throws through reader.Fail when that byte is not zero. The exception leaves the loop that fills the tiles array, so no TerrainMap is ever built, however good the rest of the records are.

That strictness is sensible for loading a level, since an unexpected byte may mean the data is not what the reader thinks it is. It is awkward for anyone examining a map, though. The message says only that a tile record's last byte is not 0; its text carries neither the tile's index nor the value. A second bad record stays unknown until the first is repaired and the file is read again.

The byte has no influence on the tile itself. The record's other fields are already read when the check runs, and the constructor call below it does not take the last byte. So a tile with an odd last byte can be decoded just as completely as any other, and all that needs preserving is the fact that the byte was odd. This is why a tolerant read can return a full map instead of one with holes in it.

I want the choice to sit with the caller, under a separate name, ParseTolerant, with Parse keeping its exact signature. The level loader, the scene assets and the horizon ground all call Parse with just the file bytes, and they should go on refusing a bad map without being touched. An optional parameter on Parse would compile for them too, but a distinct name makes it obvious at the call site that a weaker check is in force, and its out parameter puts the findings in front of whoever asks for it.

Simply ignoring the byte in the tolerant read would be the smaller change, but it would hide the very thing an inspector is after. Each finding therefore carries two values: the index of the tile among the records, counted from 0, and the byte that was there. I report the index and not a column and row, because the loop fills the array in file order and the index is what it actually knows; it also matches the position in the array handed to TerrainMap.

Both entry points share one private Decode, which takes a list or null. Null means strict, and a list means collect. The alternative of two decoding loops would duplicate the length check and everything after it, and the two could drift apart. With one body, the only place where the modes differ is the branch on the last byte inside ReadTile, so ReadTile needs the index and the list passed down to it.

Take a 32 by 32 map, which has 1024 tiles, where record 5 ends in 7 and record 900 ends in 255. At present Parse throws while reading record 5, and record 900 is never looked at. Afterwards Parse still throws at record 5 with the same text. ParseTolerant returns a map with all 1024 tiles and a list holding (5, 7) and (900, 255), in that order. If every record ends in zero, both return a map and the list is empty.

Staying in step matters here. The check comes after the sixteenth byte has been consumed, so carrying on after a bad record leaves the reader at the start of the next one, with nothing to skip. The wall type is also masked the same way in both modes: a raw value of 200 becomes 72 whether or not the last byte is zero. Strict mode still reads that last byte before calling Fail, so the reader is at the same point when it fails as it is today.

The tolerance should cover this one byte and nothing more. The length check at the top of the decoding still applies to both modes, because later reads depend on it. A file with an odd byte in every record gives a list as long as the map; I leave that uncapped, since a shortened list would mislead and the caller can judge by the count. The class summary currently states that the last byte must be zero, which is no longer the whole story, so it has to describe both behaviours.

Tests should pin down that Parse still fails on a single nonzero last byte with its present message, and that ParseTolerant returns both findings from the example above in file order. I would also put an odd byte in the first and in the last record, to catch an index that is off by one, and compare the tile following a bad record with the same tile from a clean file. A clean map should give an empty list, and a file that is too short should still fail in the tolerant read.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Reads a terrain map file: a header block, a block holding the name table,
-/// then one fixed-size record per tile. A tile record's last byte must be zero.
+/// then one fixed-size record per tile. A tile record's last byte should be zero:
+/// <see cref="Parse"/> refuses a map that breaks this, and <see cref="ParseTolerant"/>
+/// decodes the map and lists the tiles that break it.
 /// </summary>
 public static class TerrainMapReader
 {
@@ -21,9 +23,39 @@
     private const byte WallTypeMask = 127;
     private const string Kind = "terrain map";
 
-    /// <summary>Decodes one map.</summary>
+    /// <summary>
+    /// Decodes one map. The first tile record whose last byte is not zero fails the whole file.
+    /// </summary>
     /// <param name="file">The whole file.</param>
-    public static TerrainMap Parse(ReadOnlyMemory<byte> file)
+    public static TerrainMap Parse(ReadOnlyMemory<byte> file) => Decode(file, null);
+
+    /// <summary>
+    /// Decodes one map as <see cref="Parse"/> does, but keeps the tiles whose record does not
+    /// end in zero and reports them. Every other check still fails the file.
+    /// </summary>
+    /// <param name="file">The whole file.</param>
+    /// <param name="markedTiles">
+    /// One entry per tile whose record does not end in zero, in file order: the tile's index
+    /// among the records, counted from 0, and the byte found. Empty for a clean map.
+    /// </param>
+    public static TerrainMap ParseTolerant(
+        ReadOnlyMemory<byte> file,
+        out IReadOnlyList<(int Index, byte LastByte)> markedTiles)
+    {
+        List<(int Index, byte LastByte)> found = new();
+        TerrainMap map = Decode(file, found);
+        markedTiles = found;
+        return map;
+    }
+
+    /// <summary>Decodes one map, strictly or tolerantly.</summary>
+    /// <param name="file">The whole file.</param>
+    /// <param name="markedTiles">
+    /// Receives the tiles whose record does not end in zero; null fails the file at the first.
+    /// </param>
+    private static TerrainMap Decode(
+        ReadOnlyMemory<byte> file,
+        List<(int Index, byte LastByte)>? markedTiles)
     {
         ByteReader reader = new(file, Kind);
         // This length check comes first so that the two size reads and the name-table reads stay
@@ -63,7 +95,7 @@
         TerrainTile[] tiles = new TerrainTile[width * height];
         for (int i = 0; i < tiles.Length; i++)
         {
-            tiles[i] = ReadTile(reader);
+            tiles[i] = ReadTile(reader, i, markedTiles);
         }
 
         return new TerrainMap(width, height, header, names, tiles);
@@ -71,8 +103,12 @@
 
     /// <summary>
     /// The fields add up to 2+2+3+3+2+1+1+1+1 = 16 bytes, which is TileSize.
+    /// A last byte other than zero goes to the list, or fails the file when there is no list.
     /// </summary>
-    private static TerrainTile ReadTile(ByteReader reader)
+    private static TerrainTile ReadTile(
+        ByteReader reader,
+        int index,
+        List<(int Index, byte LastByte)>? markedTiles)
     {
         ushort textureIndex = reader.ReadUInt16();
         short height = reader.ReadInt16();
@@ -82,9 +118,16 @@
         byte wallFlags = reader.ReadByte();
         byte waterKind = reader.ReadByte();
         byte wallTypeBits = reader.ReadByte();
-        if (reader.ReadByte() != 0)
+        byte lastByte = reader.ReadByte();
+        if (lastByte != 0)
         {
-            throw reader.Fail("a tile record's last byte is not 0");
+            if (markedTiles is null)
+            {
+                throw reader.Fail("a tile record's last byte is not 0");
+            }
+
+            // All 16 bytes are read by now, so the next record still starts in the right place.
+            markedTiles.Add((index, lastByte));
         }
 
         // The wall type's top bit is dropped, so the type is always 0..127.
